Reading channels for an action mode fails silently. When the message table cannot be read, the overload that takes only the mode does not check for the error. It replaces the channel list with whatever the failed read left behind, probably nothing, and gives the caller no sign that anything went wrong. A later WriteChannel could then save that list.

A second problem is that ErrorMessage is never cleared, so an old error stays after a later read or write succeeds.

Both overloads should report a failed read, leave the list untouched when a read fails, and show an error only from the most recent operation.

The class holds MesTbl, the in-memory list of message channels for one action mode. Two methods fill it from the database, and WriteChannel writes it back. The overload that takes a range, ReadChannel(from, to), reads the whole message table through CDbTable_Message.ReadMessageTbl and then checks table.ErrorMessage. If that message is not empty, it copies it into ErrorMessage and returns false before it touches MesTbl. Its own comment says that on a read error MesTbl keeps its previous contents. That is the behaviour I want everywhere.

The overload that takes a mode, ReadChannel(ActionMode), does none of this. It creates a fresh list, passes it by ref to ReadMessageTbl on a throwaway table object, ignores the table's error, and hands the result straight to ReadChannelList. ReadChannelList then sets MesTbl to the filtered result. When the read fails, MesTbl becomes whatever the failed read left in the list. That is most likely an empty list or a partial one. The comment above the call even admits that a failed read is not reported. The method returns void, so the caller cannot find out either.

The export/import form calls this overload. If the database read fails there, the user sees an empty or short channel list and gets no explanation. Worse, if the code later calls WriteChannel on this instance, it would save that damaged list. The problem is more than a missing message: the mode overload overwrites good data on failure, and the range overload has already been written to avoid exactly that.

The second weakness is in ErrorMessage itself. Both the range read and WriteChannel assign it only on failure, and nothing resets it. Suppose WriteChannel fails with table message "E" and a later ReadChannel(1, 10) succeeds. ErrorMessage still holds "E". Any code that decides whether something went wrong by looking at ErrorMessage instead of the return value would report a failure that is already over. The channel edit form logs ErrorMessage right after a failed call, so stale text could also end up in front of, or in place of, the real cause when the property is read elsewhere.

To fix this, both read overloads should go through one path that reads the whole table and checks the error. I will add a private helper that clears ErrorMessage, reads into a new list, checks table.ErrorMessage, and returns false with ErrorMessage set when the read failed. ReadChannel(from, to) keeps its filter on the range and the mode from ProgramBase._stInitSelect.ActMode. It only replaces its read-and-check block with a call to the helper. ReadChannel(ActionMode) calls the same helper and returns early on failure, so ReadChannelList never runs with a bad list.

I prefer this to copying the five-line check into the mode overload. The range overload's check is already the correct one. Sharing it means the two reads cannot drift apart again, and clearing ErrorMessage happens in one place for both of them. WriteChannel is not a read, so it does not use the helper. It just clears ErrorMessage before it calls WriteMessageTbl.

The mode overload also needs a way to tell the caller what happened, so I will change its return type from void to bool, matching the range overload. This keeps existing callers working. The export/import form calls it as a bare statement, and a statement call to a bool method compiles exactly as before. That call site should probably start checking the result, but that belongs in the form and not here. The method name and parameters stay the same.

I leave ReadChannelList alone. It does no database work and cannot fail the way a read can, and the export/import form feeds it an already prepared message list. It also does not clear ErrorMessage. That property is meant to describe the last database operation, and filtering an in-memory list is not one.

Here are two examples. First, the table read fails with table message "X". Today ReadChannel(mode) sets MesTbl to the filtered contents of whatever the read left, probably an empty list, and leaves ErrorMessage as it was, possibly empty. The caller carries on. With the change, ReadChannel(mode) returns false, ErrorMessage is "X", and MesTbl is the same list object it was before the call.

Second, WriteChannel fails with "E" and then ReadChannel(1, 10) succeeds. Today the read returns true and ErrorMessage is still "E". With the change, the read clears ErrorMessage first, so it is empty after the successful read.

There are a few edge cases. A successful read that matches no rows still replaces MesTbl with an empty list, as it does now. Only a reported error keeps the old list. The helper trusts table.ErrorMessage in the same way the range overload already does, so the rule for what counts as a failure does not change. The export/import form keeps a reference obtained from ChannelLogic.MesTbl. A successful read already assigns MesTbl a new list, so that reference was never kept in sync, and nothing changes there. On a failed read the reference now stays valid, because MesTbl is not reassigned.

WriteChannel behaves the same on failure: it sets ErrorMessage, returns false, and keeps the list. The only difference is that ErrorMessage is empty after a successful write. I will update the comment there to say so, and I will rewrite the comment in the mode overload that now would be false. The file header gets a sentence describing the shared rule, and I will add a doc comment to ErrorMessage saying that it refers to the last read or write and is empty after a success.

A test should pin down three things. First, a mode read against a table that reports an error returns false, sets ErrorMessage to the table's text, and leaves a previously filled MesTbl unchanged, both its contents and its identity. Second, after a failed operation, a following successful read or write leaves ErrorMessage empty. Third, the range overload still returns only channels from `from` to `to` inclusive for the current mode, so the refactoring has not changed its filtering. The existing getter checks, such as GetViewColor and GetChannelName on a filled list, should still pass unchanged, because Find and the update methods are not touched.

@@ -3,7 +3,8 @@
  * and written back to it. The read methods keep only the messages whose MessageId matches the id
  * CCommonLogic.GetMessageId gives for their channel and the mode. Getters and updates find a
  * channel by number in that list. Updates change the list only and reach the database after
- * WriteChannel.
+ * WriteChannel. Every read and write clears ErrorMessage first; when it fails, ErrorMessage holds
+ * the table's message, the method returns false and MesTbl keeps its previous contents.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,9 @@
         /// </summary>
         public List<T_MESSAGE> MesTbl { get; set; } = new List<T_MESSAGE>();
 
+        /// <summary>
+        /// 直前の読み込み・書き込みのエラー（成功時は空）
+        /// </summary>
         public string ErrorMessage { get; private set; } = string.Empty;
 
         /// <summary>
@@ -35,16 +39,31 @@
         }
 
         /// <summary>
-        /// 現在の動作モードのチャンネル from～to をデータベースから読み込む
+        /// メッセージテーブルを全件読み込む（失敗時は ErrorMessage を設定して false）
         /// </summary>
-        public bool ReadChannel(int from, int to)
+        private bool ReadMessageTable(out List<T_MESSAGE> all)
         {
-            List<T_MESSAGE> all = new List<T_MESSAGE>();
+            // ErrorMessage describes only the latest read or write, so it is cleared first.
+            ErrorMessage = string.Empty;
+            all = new List<T_MESSAGE>();
             CDbTable_Message table = new CDbTable_Message();
             table.ReadMessageTbl(ref all);
             if (table.ErrorMessage.Length > 0)
             {
                 ErrorMessage = table.ErrorMessage;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 現在の動作モードのチャンネル from～to をデータベースから読み込む
+        /// </summary>
+        public bool ReadChannel(int from, int to)
+        {
+            List<T_MESSAGE> all;
+            if (!ReadMessageTable(out all))
+            {
                 return false;
             }
             ActionMode mode = ProgramBase._stInitSelect.ActMode;
@@ -55,15 +74,19 @@
         }
 
         /// <summary>
-        /// 動作モードで使うメッセージをデータベースから読み込む
+        /// 動作モードで使うメッセージをデータベースから読み込む（失敗時は一覧を変更しない）
         /// </summary>
-        public void ReadChannel(ActionMode mode)
+        public bool ReadChannel(ActionMode mode)
         {
-            List<T_MESSAGE> all = new List<T_MESSAGE>();
-            // This overload does not check the table's error message, so a failed read is not
-            // reported.
-            new CDbTable_Message().ReadMessageTbl(ref all);
+            List<T_MESSAGE> all;
+            // On a read error ErrorMessage takes the table's message and MesTbl keeps its previous
+            // contents, as in the other overload.
+            if (!ReadMessageTable(out all))
+            {
+                return false;
+            }
             ReadChannelList(all, mode);
+            return true;
         }
 
         /// <summary>
@@ -79,8 +102,10 @@
         /// </summary>
         public bool WriteChannel()
         {
+            ErrorMessage = string.Empty;
             CDbTable_Message table = new CDbTable_Message();
-            // On failure ErrorMessage takes the table's message, and the list itself is kept.
+            // On failure ErrorMessage takes the table's message, and the list itself is kept; on
+            // success ErrorMessage stays empty.
             if (!table.WriteMessageTbl(MesTbl))
             {
                 ErrorMessage = table.ErrorMessage;
